The garage camera misbehaves when views are switched quickly, for example when the bottom menu is toggled twice or the tire view is left straight away. Each request starts its own animation and nothing stops the earlier one, so two animations pull the pivot and rotation against each other. Whichever finishes last decides the stored view and whether orbiting is allowed. A tire view that is cut short is not recognised as one, so its angle is never undone. The animations also stop a frame short of their end values. Only the latest request should drive the camera, and every transition should land exactly on its view.

Today `setCameraType` clears `cursorVelocity` and starts one of four coroutines: `cameraAnimationForGarage`, `cameraAnimationForPlayNow`, `cameraAnimationForTire` or `cameraAnimationForPicker`. Each one sets `canMove = false`, captures its start values and lerps some mix of `_transform.rotation`, `distance` and `target.localPosition` for 0.5 s. Only when that loop ends does it write `cameraType` and, for every view except play-now, set `canMove` back to true. Nothing ever stops a coroutine that is already running, and the view is recorded only when an animation completes.

The first consequence is plain overlap. Say the bottom menu expands and then collapses 0.1 s later. The picker coroutine keeps lerping the pivot toward y 0.3 until 0.5 s. The garage coroutine starts from wherever the pivot is at 0.1 s and lerps it toward 0.4 until 0.6 s. Between those times both write `target.localPosition` every frame, so the pivot jitters between two paths. At 0.5 s the picker coroutine sets `cameraType = PICKER` and `canMove = true` while the garage animation is still running. At 0.6 s the garage coroutine overwrites that with GARAGE. The outcome depends on which animation happens to finish last.

The second consequence is worse. The garage animation restores the rotation and the 5-unit distance only if `cameraType` is TIRE or PLATE. If the user enters the tire view and leaves it within half a second, the tire coroutine has not yet written `cameraType = TIRE`. The garage animation therefore moves only the pivot. Then the tire coroutine finishes, drives the rotation all the way to Euler(3, 180, 0) and records TIRE while the user is back in the garage. The camera is left at the close-up angle with orbiting on, and the stored view is wrong for the next transition.

The third weakness is small. Each loop runs `while ( Time.time < start + 0.5f )` and writes values only inside the loop. The last write therefore uses a fraction just below 1. If the final frame lands at 0.49 s, the picker pivot ends at 0.4 − 0.1 × 0.98 = 0.302 instead of 0.3, and the next frame exits the loop without correcting it. Play-now never re-enables orbiting, so its distance stays wherever that last frame left it.

The four coroutines are the same loop with different end values and different parts switched on. So I want one transition coroutine driven by a small private description of the target view. The description holds an end rotation, distance and pivot, each with a flag saying whether that part moves, plus whether orbiting is allowed once the view is reached. The per-view methods shrink to builders of that description. The behaviour of each view lives in one readable place, and the interruption and snapping logic is written once instead of four times.

For cancellation, the obvious route is to keep the handle `StartCoroutine` returns and stop it before starting the next one. This code still uses the old `camera` shortcut property, so it probably targets an older engine version, and I would rather not depend on stopping coroutines by handle there. A private `transitionId` counter does the same job with nothing but fields. `setCameraType` increments it and passes the new value to the coroutine. The coroutine compares the counter on every step and quits as soon as a newer transition exists. A superseded transition quits without touching `canMove`, because the newer transition has already set `canMove = false` and will decide the final value itself.

Recording the view also has to move. `setCameraType` now captures the current `cameraType` for the garage builder, then writes the requested type immediately, before starting the transition. With this, a tire view that is cut short still counts as TIRE, and leaving it restores the garage rotation and distance. For that decision it no longer matters which animation finished; only the order of requests counts. `cameraType` is private, and its only reader is the garage check, so setting it early changes nothing else.

The garage check used to be tested on every frame inside the loop. `cameraType` could change mid-loop only when some other coroutine finished, which is exactly the race I am removing. Evaluating it once from the previous type is therefore the intended meaning. Setting `targetDistance` once at the start is equivalent to the old per-frame assignment, because the value never changed between frames. For play-now, `targetDistance` was assigned before the loop, so nothing changes there.

For snapping, the coroutine computes the fraction as `Mathf.Clamp01( (Time.time-start) / transitionDuration )` and applies the enabled parts. It yields only while the fraction is below 1. Once the fraction reaches 1, the loop applies the exact end values in that same pass and exits. The first pass still runs with a fraction of about 0 before the first yield, as the old loops did. I name the 0.5 s as a constant because it now appears in one place rather than twelve.

Here is the tire-then-garage example under the new lines. The tire request sets `cameraType` to TIRE and starts transition 1. One frame later the garage request sees TIRE as the previous type, so it builds a view that moves the rotation to Euler(12, 220, 0), the distance to 5 and the pivot to 0.4. It then records GARAGE and starts transition 2. On its next step, transition 1 sees the counter at 2 and quits. Transition 2 lands exactly on its values and sets `canMove` true. Before, the camera ended at Euler(3, 180, 0) with GARAGE recorded. For the quick picker-then-garage toggle, only the garage transition writes the pivot after the second request, and it ends at exactly 0.4.

Some edge cases. PLATE, and any value without a case, still produces no view. `setCameraType` returns after clearing the spin, without bumping the counter. A running transition therefore carries on as before, and `cameraType` never becomes PLATE, as is already the case today; the garage builder keeps the PLATE test as it stands. Requesting the current view again restarts from the current values, which for the garage view means only the pivot moves, as before. Play-now still ends with `canMove` false, so orbiting stays off there. `LateUpdate` already damps the velocity and rebuilds the position even while `canMove` is false, so its comments stay true.

Callers are unaffected. `setCameraType` keeps its name and signature, and the public fields keep their meaning. The menu scene still seeds `distance` and `targetDistance`. `GarageController` and `MenuController` still pass the same enum values. I know the menu tests expect the pivot height to sit in narrow ranges around 0.3 and 0.4, and landing exactly on those values keeps the tests inside them.

A test should pin down three things. First, after a TIRE request followed a frame later by a GARAGE request, the rotation after 0.5 s equals Euler(12, 220, 0), the pivot y is 0.4, `canMove` is true, and it stays that way afterwards. Second, a completed picker transition leaves the pivot y at exactly 0.3. Third, a PLAYNOW request leaves `canMove` false and `distance` at exactly 2.48 once the transition ends.

@@ -32,6 +32,31 @@
 
 	private	CameraType		cameraType;
 
+	/// <summary>
+	/// Length in seconds of every view transition.
+	/// </summary>
+	private	const	float	transitionDuration	= 0.5f;
+
+	/// <summary>
+	/// Raised by each setCameraType call that starts a transition. A running transition stops as
+	/// soon as it sees a newer number, so only the latest request drives the camera.
+	/// </summary>
+	private	int				transitionId		= 0;
+
+	/// <summary>
+	/// Where a transition ends. Parts whose flag is false are left as they are.
+	/// </summary>
+	private	class	CameraView
+	{
+		public	bool		moveRotation;
+		public	Quaternion	rotation;
+		public	bool		moveDistance;
+		public	float		distance;
+		public	bool		movePivot;
+		public	Vector3		pivot;
+		public	bool		allowOrbit;
+	}
+
 	private	static	GarageCameraController	_instance;
 	
 	public static GarageCameraController instance
@@ -94,130 +119,162 @@
 	}
 
 	/// <summary>
-	/// Clears the leftover spin so it does not carry into the new view. PLATE, and any value
-	/// without a case, starts no animation.
+	/// Clears the leftover spin so it does not carry into the new view and takes over from any
+	/// transition still running, so two animations never drive the camera at once. PLATE, and any
+	/// value without a case, starts no animation and leaves a running transition alone.
 	/// </summary>
 	public	void	setCameraType( CameraType newType )
 	{
 		cursorVelocity = Vector3.zero;
 	
+		CameraView	view = null;
+
 		switch ( newType )
 		{
 		case CameraType.GARAGE:
-			StartCoroutine( cameraAnimationForGarage() );
+			view = viewForGarage( cameraType );
 			break;
 		case CameraType.PLAYNOW:
-			StartCoroutine( cameraAnimationForPlayNow() );
+			view = viewForPlayNow();
 			break;
 		case CameraType.PICKER:
-			StartCoroutine( cameraAnimationForPicker() );
+			view = viewForPicker();
 			break;
 		case CameraType.TIRE:
-			StartCoroutine( cameraAnimationForTire() );
+			view = viewForTire();
 			break;
 		}
+
+		if ( view == null )
+		{
+			return;
+		}
+
+		// The view is recorded now rather than when the animation ends, so a transition that is
+		// cut short still counts as the view the camera is heading for.
+		cameraType = newType;
+		transitionId++;
+		StartCoroutine( cameraTransition( view, transitionId ) );
 	}
 
 	/// <summary>
 	/// Rotation and distance change only when leaving the TIRE or PLATE views; from any other view
-	/// only the pivot moves. Free orbit is enabled once the 0.5 s ends.
-	/// </summary>
-	private	IEnumerator	cameraAnimationForGarage()
+	/// only the pivot moves. Free orbit is enabled once the transition ends.
+	/// </summary>
+	private	CameraView	viewForGarage( CameraType previousType )
+	{
+		CameraView	view = new CameraView();
+		bool		leavingCloseUp = previousType == CameraType.TIRE || previousType == CameraType.PLATE;
+
+		view.moveRotation = leavingCloseUp;
+		view.rotation = Quaternion.Euler( new Vector3(12f, 220f, 0f) );
+		view.moveDistance = leavingCloseUp;
+		view.distance = 5f;
+		view.movePivot = true;
+		view.pivot = new Vector3(0f, 0.4f, 0f);
+		view.allowOrbit = true;
+
+		return view;
+	}
+
+	/// <summary>
+	/// Orbit is not allowed at the end, so orbiting stays off in the play-now view.
+	/// </summary>
+	private	CameraView	viewForPlayNow()
+	{
+		CameraView	view = new CameraView();
+
+		view.moveRotation = true;
+		view.rotation = Quaternion.Euler( new Vector3(2.33f, 327f, 0f) );
+		view.moveDistance = true;
+		view.distance = 2.48f;
+		view.movePivot = true;
+		view.pivot = new Vector3(2.6f, 0.5f, 0.5f);
+		view.allowOrbit = false;
+
+		return view;
+	}
+
+	/// <summary>
+	/// Only the rotation is animated; distance and pivot stay as they were.
+	/// </summary>
+	private	CameraView	viewForTire()
+	{
+		CameraView	view = new CameraView();
+
+		view.moveRotation = true;
+		view.rotation = Quaternion.Euler( new Vector3(3f, 180f, 0f) );
+		view.allowOrbit = true;
+
+		return view;
+	}
+
+	/// <summary>
+	/// Only the pivot is lowered; rotation and distance stay as they were.
+	/// </summary>
+	private	CameraView	viewForPicker()
+	{
+		CameraView	view = new CameraView();
+
+		view.movePivot = true;
+		view.pivot = new Vector3(0f, 0.3f, 0f);
+		view.allowOrbit = true;
+
+		return view;
+	}
+
+	/// <summary>
+	/// Eases the camera from where it is now to the given view over transitionDuration. The last
+	/// step lands exactly on the view, so the end values are never left a frame short. When a newer
+	/// transition has started, this one stops where it is and leaves canMove to the newer one.
+	/// </summary>
+	private	IEnumerator	cameraTransition( CameraView view, int id )
 	{
 		canMove = false;
-		
+
 		float		startDistance = distance;
-		float		endDistance = 5f;
-		Quaternion	targetRotation = Quaternion.Euler( new Vector3(12f, 220f, 0f) );
 		Quaternion	startRotation = _transform.rotation;
-
 		Vector3		startPosition = target.localPosition;
-		Vector3		endPosition = new Vector3(0f, 0.4f, 0f);
+
+		if ( view.moveDistance )
+		{
+			targetDistance = view.distance;
+		}
 
 		float	start = Time.time;
-		while ( Time.time < start + 0.5f )
-		{
-			if ( cameraType == CameraType.TIRE || cameraType == CameraType.PLATE )
-			{
-				targetDistance = endDistance;
-				_transform.rotation = Quaternion.Lerp( startRotation, targetRotation, (Time.time-start) / 0.5f );
-				distance = Mathf.Lerp( startDistance, endDistance, (Time.time-start) / 0.5f );
-			}
-
-			target.localPosition = Vector3.Lerp( startPosition, endPosition, (Time.time-start) / 0.5f );
+		while ( true )
+		{
+			if ( id != transitionId )
+			{
+				yield break;
+			}
+
+			float	t = Mathf.Clamp01( (Time.time-start) / transitionDuration );
+
+			if ( view.moveRotation )
+			{
+				_transform.rotation = Quaternion.Lerp( startRotation, view.rotation, t );
+			}
+
+			if ( view.moveDistance )
+			{
+				distance = Mathf.Lerp( startDistance, view.distance, t );
+			}
+
+			if ( view.movePivot )
+			{
+				target.localPosition = Vector3.Lerp( startPosition, view.pivot, t );
+			}
+
+			if ( t >= 1f )
+			{
+				break;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 
-		cameraType = CameraType.GARAGE;
-		canMove = true;
-	}
-
-	/// <summary>
-	/// canMove is not set back to true here, so orbiting stays off in the play-now view.
-	/// </summary>
-	private	IEnumerator	cameraAnimationForPlayNow()
-	{
-		canMove = false;
-		
-		float		startDistance = distance;
-		float		endDistance = targetDistance = 2.48f;
-		Quaternion	targetRotation = Quaternion.Euler( new Vector3(2.33f, 327f, 0f) );
-		Quaternion	startRotation = _transform.rotation;
-		
-		Vector3		startPosition = target.localPosition;
-		Vector3		endPosition = new Vector3(2.6f, 0.5f, 0.5f);
-
-		float	start = Time.time;
-		while ( Time.time < start + 0.5f )
-		{
-			_transform.rotation = Quaternion.Lerp( startRotation, targetRotation, (Time.time-start) / 0.5f );
-			target.localPosition = Vector3.Lerp( startPosition, endPosition, (Time.time-start) / 0.5f );
-			distance = Mathf.Lerp( startDistance, endDistance, (Time.time-start) / 0.5f );
-			yield return new WaitForEndOfFrame();
-		}
-
-		cameraType = CameraType.PLAYNOW;
-	}
-
-	/// <summary>
-	/// Only the rotation is animated; distance and pivot stay as they were.
-	/// </summary>
-	private	IEnumerator	cameraAnimationForTire()
-	{
-		canMove = false;
-		
-		Quaternion	targetRotation = Quaternion.Euler( new Vector3(3f, 180f, 0f) );
-		Quaternion	startRotation = _transform.rotation;
-
-		float	start = Time.time;
-		while ( Time.time < start + 0.5f )
-		{
-			_transform.rotation = Quaternion.Lerp( startRotation, targetRotation, (Time.time-start) / 0.5f );
-			yield return new WaitForEndOfFrame();
-		}
-
-		canMove = true;
-
-		cameraType = CameraType.TIRE;
-	}
-
-	private	IEnumerator	cameraAnimationForPicker()
-	{
-		canMove = false;
-		
-		Vector3		startPosition = target.localPosition;
-		Vector3		endPosition = new Vector3(0f, 0.3f, 0f);
-
-		float	start = Time.time;
-		while ( Time.time < start + 0.5f )
-		{
-			target.localPosition = Vector3.Lerp( startPosition, endPosition, (Time.time-start) / 0.5f );
-			yield return new WaitForEndOfFrame();
-		}
-
-		canMove = true;
-
-		cameraType = CameraType.PICKER;
+		canMove = view.allowOrbit;
 	}
 
 	/// <summary>
